The static name table of room items only ever grows. When an item is destroyed, for example on a scene change, its entry stays behind. A lookup by name then returns a dead object, and code that uses it, such as the lottery display, fails. Also, when two items share a name, only the first is ever stored. If that first one goes away, the name is never handed to the survivor. The table should follow item lifetimes. A dead holder should give way to the oldest surviving item of the same name. Code should have a lookup that never returns a destroyed item.

Today `Start` does three things once, guarded by `mInit`. It caches the named children, hides the "Display" template, and registers the item in the static `allItem` Hashtable under its transform name. Registration only happens if `allItem.ContainsKey(mTrans.name)` is false. Nothing ever removes an entry again, except that the runtime environment clears the whole table in one place. So the table's lifetime is tied to that clear call, not to the items themselves.

This has two effects. First, a destroyed item stays in the table. The lottery code checks `ContainsKey` on a sprite name, casts the entry to RoomItem and calls `GetItemLotteryShow`. For a destroyed entry, the C# reference is still non-null, so the cast succeeds. The method runs, finds `mInit` already true, and returns the cached `mShow` field, which by then points at a destroyed GameObject. Whatever the lottery code does with that object next will probably throw a missing-reference error or silently do nothing.

Second, the "first wins" rule has no succession. Take two items called "Chair", A initialised first and B second. `allItem["Chair"]` is A, and B is simply dropped. If A is destroyed while B lives on, the table still holds A. B can never become reachable by name, because its own `Start` has already run and will not run again.

I want the registry to follow lifetimes while keeping its shape. The lottery code and the runtime clear both work on `allItem` directly as a Hashtable from name to RoomItem. So that field must keep its name, its type and its values. A live item must still be found under its name by plain `ContainsKey` and indexing, exactly as now.

The plan has four parts. Items that lose the race for a name are remembered in a second, private Hashtable, keyed by name, whose values are ArrayLists in initialisation order. Each item records the name it was registered or queued under, in a new `mRegisteredName`, because the transform could be renamed later. An `OnDestroy` handler takes the item out of the waiting list. If the item is the current holder in `allItem`, the handler removes it and promotes the oldest surviving waiter. Finally, a public static lookup returns the live holder, or null. If the stored entry is dead or missing, it drops it and promotes a waiter in the same way.

I considered simply removing the entry in `OnDestroy` and letting the next `Start` fill the slot. That fails for the case that matters: the surviving duplicate has already run `Start`, and `mInit` stops it from registering again. Another idea was to keep a list of every item per name and pick the first live one on each lookup. But `allItem` must keep holding a single RoomItem per name for its current readers, so an explicit waiting queue beside it is the smaller change.

The registration step in `Start` changes from `ContainsKey` to reading the entry as a RoomItem and testing it with `==` against null. Because the variable is typed RoomItem, Unity's overloaded equality applies. A missing key and a destroyed holder both compare equal to null, so in both cases the new item takes the slot. That also repairs the table lazily if an old holder died without its `OnDestroy` running. A live holder other than this item sends the new item to the back of the waiting list. The `current != this` check costs nothing but keeps the step safe if the same item were ever seen twice.

Promotion lives in one private helper shared by `OnDestroy` and the lookup. It pops entries off the front of the waiting list until it finds one that is not Unity-null, so waiters destroyed without cleanup are skipped. It deletes the list once it is empty, so the waiting table does not keep empty lists for names that are gone.

In `OnDestroy`, the holder check compares the stored entry to `(object)this` by reference, not with Unity's operator. At that moment the object is on its way out, and I only want to know whether the slot is literally mine. If `mRegisteredName` is null, the item was never initialised, because nobody called `Start` or `Init`, and there is nothing to undo. Afterwards I reset `mRegisteredName` so a second call cannot do anything.

The external `allItem.Clear()` does not touch the waiting table, and I cannot hook into it from here. Stale waiters are harmless: destroyed ones are skipped on promotion, and each one also removes itself in its own `OnDestroy`. A live waiter after a clear is still a genuine item with that name. That is why the lookup promotes whenever the slot is empty, not only when it holds a dead item. After a clear, asking for "Chair" hands the slot to B if B is still waiting. A brand-new item initialising after the clear takes the free slot directly, and any older waiters keep waiting. That is the same first-come order as today, applied to the new table.

Unity probably does not call `OnDestroy` for objects that were never active. An item initialised through `Init` while inactive and then destroyed would therefore leave a dead holder behind. The lookup and the registration step both treat a dead holder as an empty slot, so that case still ends in the right place, just later.

Callers see no change for live items. `Init`, `GetItemEnable`, `GetItemDetail`, `GetItemLotteryShow`, `SetEnable` and `ItemID` are untouched. `allItem["Chair"]` still returns A while A lives. The one visible difference is that after A dies the entry becomes B rather than dead A, or disappears if no Chair survives. The lottery code's `ContainsKey` check then answers false instead of handing out a dead item. The header comment says every initialised item is registered and the `allItem` doc comment describes the old "first only, later not added" rule, so both need rewriting to describe holders, waiters and promotion.

Worked through: A and B named "Chair" initialise in that order. Today `allItem["Chair"]` is A, and it stays A after A is destroyed. With the change, after A initialises the slot holds A, and B sits in the waiting list for "Chair". When A is destroyed, `OnDestroy` sees the slot is A's, removes it, pops B and stores B. If B is destroyed next, the slot is removed, the list is empty, and both tables have no "Chair" key. The lookup then returns null.

Tests should pin down these cases. A later duplicate takes over when the holder dies. Destroying a waiter does not disturb the holder. Destroying the last item leaves no key at all. After clearing `allItem`, the lookup promotes a surviving waiter. And a destroyed holder whose `OnDestroy` never ran is replaced both by the lookup and by the next item to initialise with that name.

@@ -2,7 +2,9 @@
  * Wraps one room item object and finds its named children ("Display", "Enable", "Disable", "Show")
  * once, lazily. Each public accessor calls Start first, so callers can use an item before Unity
  * has run its own Start. Every initialised item is also registered in the static allItem table
- * under its transform name, so other code can look items up by name.
+ * under its transform name, so other code can look items up by name. The first item with a name
+ * holds it; later items with the same name wait, and when the holder is destroyed the oldest
+ * surviving one takes its place. FindItem never returns a destroyed item.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,23 @@
     private bool mInit;
 
     /// <summary>
-    /// Maps transform name to RoomItem. Only the first item with a given name is stored; later
-    /// items with the same name are not added.
+    /// Name this item was registered or queued under, or null while it is in neither table.
+    /// </summary>
+    private string mRegisteredName;
+
+    /// <summary>
+    /// Maps transform name to the RoomItem holding that name. The first item to initialise with a
+    /// name holds it; later items with the same name wait in waitingItem and the oldest surviving
+    /// one is stored here when the holder is destroyed. The table may be cleared from outside;
+    /// FindItem refills an empty or dead slot from the waiting items.
     /// </summary>
     public static Hashtable allItem = new Hashtable();
+
+    /// <summary>
+    /// Items whose name was already held in allItem when they initialised, keyed by name. Each
+    /// value is an ArrayList of RoomItem in initialisation order.
+    /// </summary>
+    private static Hashtable waitingItem = new Hashtable();
 
     /// <summary>
     /// Stays -1 until a caller assigns ItemID.
@@ -65,12 +80,76 @@
                     mShow = child.gameObject;
                 }
             }
-            if (!allItem.ContainsKey(mTrans.name))
-            {
-                allItem.Add(mTrans.name, this);
+            mRegisteredName = mTrans.name;
+            RoomItem current = allItem[mRegisteredName] as RoomItem;
+            if (current == null)
+            {
+                // Either the name is free or its holder has been destroyed.
+                allItem[mRegisteredName] = this;
+            }
+            else if (current != this)
+            {
+                ArrayList waiting = waitingItem[mRegisteredName] as ArrayList;
+                if (waiting == null)
+                {
+                    waiting = new ArrayList();
+                    waitingItem[mRegisteredName] = waiting;
+                }
+                waiting.Add(this);
             }
             mInit = true;
         }
+    }
+
+    /// <summary>
+    /// Leaves the waiting list, and if this item holds its name in allItem, hands the name to the
+    /// oldest surviving waiting item or removes the entry when there is none.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (mRegisteredName == null)
+        {
+            return;
+        }
+        ArrayList waiting = waitingItem[mRegisteredName] as ArrayList;
+        if (waiting != null)
+        {
+            waiting.Remove(this);
+            if (waiting.Count == 0)
+            {
+                waitingItem.Remove(mRegisteredName);
+            }
+        }
+        if (allItem[mRegisteredName] == (object)this)
+        {
+            allItem.Remove(mRegisteredName);
+            RoomItem next = TakeWaiting(mRegisteredName);
+            if (next != null)
+            {
+                allItem[mRegisteredName] = next;
+            }
+        }
+        mRegisteredName = null;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting item with this name that is still alive, skipping
+    /// destroyed ones. Returns null when none is left.
+    /// </summary>
+    private static RoomItem TakeWaiting(string name)
+    {
+        ArrayList waiting = waitingItem[name] as ArrayList;
+        RoomItem next = null;
+        while (next == null && waiting != null && waiting.Count > 0)
+        {
+            next = waiting[0] as RoomItem;
+            waiting.RemoveAt(0);
+        }
+        if (waiting != null && waiting.Count == 0)
+        {
+            waitingItem.Remove(name);
+        }
+        return next;
     }
 
     public GameObject GetItemEnable()
@@ -127,6 +206,29 @@
         Start();
     }
 
+    /// <summary>
+    /// Returns the live item holding name in allItem, or null. An empty or destroyed slot is
+    /// refilled with the oldest surviving waiting item of that name.
+    /// </summary>
+    public static RoomItem FindItem(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        RoomItem item = allItem[name] as RoomItem;
+        if (item == null)
+        {
+            allItem.Remove(name);
+            item = TakeWaiting(name);
+            if (item != null)
+            {
+                allItem[name] = item;
+            }
+        }
+        return item;
+    }
+
     public int ItemID
     {
         get
